Several behaviours of the player are checked in only one case, and some not at all. Nothing checks that a missing FileUrl is reported. Nothing checks that each highlighted clip opens its own entry, or that the second page of the list opens its own entries. Nothing checks that closing the player returns to the search results rather than the main page. Seeking, the clock, the volume and the similar-videos list are each checked with a single value. I want these covered with more cases, so that a regression in any of them fails a test.

The existing tests start the plug-in through `Plugin.Start<App>` and drive it with `Plugin.Input`. Each covers one path through a feature, usually with a single value. That fits a first pass, but it leaves gaps where a plausible bug would slip through. A fixed index, a hard-coded term, an off-by-one or state that is never reset would all go unnoticed. I want to widen the checks without loosening any that exist. I will only use the helpers and inputs the file already relies on: `Shown`, `Listed`, `Title`, `Input`, and the "click", "type", "enter", "leave", "slide" and "tick" inputs.

Start-up first. `Start_TakesInitParamsAndShowsMainPage_ReportsAMissingOne` only checks that a missing `RootUrl` surfaces as the script error the host writes, containing "The given key 'RootUrl'". The other init parameter, `FileUrl`, has no such check. I add a separate test that starts with only `RootUrl=http://example.com/`. It asserts that the output contains the same "Unhandled Error in Silverlight Application The given key 'FileUrl'" text. It has to be a separate test because the StringWriter is per instance. The existing test already contains a RootUrl error in its output, and a fresh instance keeps the new check from being satisfied by that earlier text.

In the paging test, the first page is checked only through the header, the count of MediaElements and the disabled Prev button. The comment says the list shows 10 to a page. I also assert three more things on the first page. `Listed()` returns exactly 10 titles. It does not include "Volcano Lava Flow", which belongs on page two. The Next button is enabled. After Prev, the test already checks that the first title is "Ocean Waves at Dawn", and I add that the page holds 10 titles again. On page two `Listed()` already yields exactly two titles for two entries, so each entry contributes one text block. A count of 10 on page one therefore follows from the same layout.

The highlighted clips test reads all six tooltips but opens only `clip2`. A handler that opened the wrong entry for some clips, or one that failed after the first close, would pass. I add a test that walks `clip1` to `clip6`. Each click must give a window titled with that clip's tooltip text, and closing with `txtClose` must put the `MainPage` back on top. The titles come straight from the tooltip array the existing test already pins. `clip4` is the entry with the empty thumbnail, so that case also covers opening an entry that falls back to the default image. I deliberately do not assert a playing state inside the loop, since I cannot be sure every entry has a playable source.

For the list preview, only the first MediaElement is hovered. I add a second hover on the next preview. It must play while the first stays stopped, and it must stop on leave, which catches a preview that plays the wrong element. I also add a test for page two. After "btnNext" there are exactly two MediaElements on the screen, since the first page showed ten and page two has two entries. Clicking the second one must open "Volcano Lava Flow". Under the present tests, a click handler that always opened the entry at the same index of the whole list rather than of the page would go unnoticed. The new test fails in that case.

Suggestions are checked with "su" (closed) and "SUR" (two entries). I add "ocean". It must open the drop-down and list "Ocean Waves at Dawn", "Ocean Reef Dive" and "Island Kite Surfing" in list order. The search test and the similar-videos test both show that exactly these three entries match "ocean" by name or details. The suggestion comment states that matching ignores case and looks in details. So "ocean" goes through the case-insensitive path and the details path at once, and "Island Kite Surfing" matches only through its details.

In the search test I add a check that "btnPrev" is disabled next to the existing check for "btnNext". The existing `btnNext` assertion expects disabled, while the main page's Next button is enabled with 12 entries. That tells me `Shown` finds the search window's buttons first, so the Prev check reads the search window's button too. The comment says the first close leaves the player and the second closes the search window. Nothing checks the state in between, so I assert there that `Title()` is again the search title. A player that closed every window at once would still end on the `MainPage` and pass today, so the middle check matters.

For seeking, the test slides to 0.25 of 120 s and expects 30 s, then ticks at 90 s and expects 0.75 and "01:30". One sample cannot tell a proportional seek from, say, a fixed offset. I add a slide to 0.5, which must give 60 s. I add a tick at 45 s, which must give 0.375 and "00:45". Both values are exact in binary floating point: 45/120 is 0.375, and 0.5 × 120 is 60. So there is no rounding noise to worry about in the equality. "00:45" pins the zero-padded minutes, which "01:30" already implies but does not prove for a zero minute.

After the slide to the maximum resets playback, I send one more tick. The slider must stay at 0 and the clock must read "00:00". That catches a frame that redraws the old position after the reset. Under the present lines the test ends right after the reset, so the next frame is never examined.

The volume test slides once to 0.8. I add slides to 0.3 and to 0, which check that the volume tracks the slider each time and that zero is accepted rather than clamped. After the slider hides on leave, I hover the icon again and assert that the slider comes back. A flag that is never reset would keep it hidden for good. I stay away from claims about muting at zero volume, since the current checks say nothing about that.

Similar videos: the test opens the list once and picks the second entry. After that switch the title is "Ocean Reef Dive", whose first word is still "Ocean". So hovering "btnSimiliarVideos" again must give the same three names. I assert that, then click the third one and expect "Island Kite Surfing". I also assert that the `mainVid` element is the same instance as before, which is what the test name promises: the video plays in the same player. A list that keeps growing on each hover would show six entries and fail.

The close test ends on a closed player that draws no more frames. I extend it so that clicking `clip2` afterwards opens "Mountain Trail Run" and its `mainVid` is playing. This catches a close that leaves the page unable to open the player again. Playing right after opening is already asserted by the player tests for `clip1`, so expecting it here is consistent.

For a concrete before and after, take the seek test with a duration of two minutes. Today a slide of "0.25" gives 30 s and a tick at 90 s gives 0.75 and "01:30". After the change the test also requires that "0.5" gives 60 s and that a tick at 45 s gives 0.375 and "00:45". Or take the page-two preview. Today no test clicks it. With the change, a click on the second MediaElement after "btnNext" must title the window "Volcano Lava Flow", and any other title fails.

None of the existing assertions are removed or weakened. Every new check uses only inputs and element names the file already uses, and the helpers stay unchanged.

@@ -71,6 +71,14 @@
         }
 
         [Fact]
+        public void Start_ReportsAMissingFileUrl()
+        {
+            // Kept apart from the RootUrl case so the output holds only this start's error.
+            Plugin.Start<App>("RootUrl=http://example.com/");
+            Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application The given key 'FileUrl'", output.ToString());
+        }
+
+        [Fact]
         public void Load_ShowsTheReadErrorOfAMissingList()
         {
             Plugin.Start<App>("FileUrl=missing.xml,RootUrl=");
@@ -85,6 +93,10 @@
             // The list has 12 entries shown 10 to a page, so the second page holds the last 2.
             Assert.Equal("Recently Added Videos: 10 of 12", Shown<ContentControl>("contentHeader").Content);
             Assert.Equal(10, Plugin.Screen().OfType<MediaElement>().Count());
+            // One text block per entry, so the first page lists 10 titles and none of the second page's.
+            Assert.Equal(10, Listed().Length);
+            Assert.DoesNotContain("Volcano Lava Flow", Listed());
+            Assert.True(Shown<Button>("btnNext").IsEnabled);
             Assert.False(Shown<Button>("btnPrev").IsEnabled);
 
             Input("click", "btnNext");
@@ -95,6 +107,7 @@
             Input("click", "btnPrev");
             Assert.Equal("Recently Added Videos: 10 of 12", Shown<ContentControl>("contentHeader").Content);
             Assert.Equal("Ocean Waves at Dawn", Listed()[0]);
+            Assert.Equal(10, Listed().Length);
             Assert.False(Shown<Button>("btnPrev").IsEnabled);
             Assert.True(Shown<Button>("btnNext").IsEnabled);
         }
@@ -114,6 +127,22 @@
         }
 
         [Fact]
+        public void HighlightedClips_EachOpensItsOwnEntryAndClosesBackToTheMainPage()
+        {
+            Plugin.Start<App>("FileUrl=media.xml,RootUrl=");
+            string[] titles = { "Ocean Waves at Dawn", "Mountain Trail Run", "Ocean Reef Dive", "Forest Birdsong", "Harbour Sailing Race", "Canyon River Rafting" };
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // Every clip, including the one with the default thumbnail, opens the player on
+                // its own entry, and each close hands the screen back to the main page.
+                Input("click", "clip" + (i + 1));
+                Assert.Equal(titles[i], Title());
+                Input("click", "txtClose");
+                Assert.IsType<MainPage>(Plugin.Screen()[0]);
+            }
+        }
+
+        [Fact]
         public void ListPreview_PlaysUnderThePointerAndOpensThePlayer()
         {
             Plugin.Start<App>("FileUrl=media.xml,RootUrl=");
@@ -123,8 +152,29 @@
             Plugin.Input("leave", first, null);
             Assert.Equal(MediaElementState.Stopped, first.CurrentState);
 
+            // Only the preview under the pointer plays.
+            MediaElement second = Plugin.Screen().OfType<MediaElement>().ElementAt(1);
+            Plugin.Input("enter", second, null);
+            Assert.Equal(MediaElementState.Playing, second.CurrentState);
+            Assert.Equal(MediaElementState.Stopped, first.CurrentState);
+            Plugin.Input("leave", second, null);
+            Assert.Equal(MediaElementState.Stopped, second.CurrentState);
+
             Plugin.Input("click", first, null);
             Assert.Equal("Ocean Waves at Dawn", Title());
+        }
+
+        [Fact]
+        public void ListPreview_OnTheSecondPageOpensThatPagesEntries()
+        {
+            Plugin.Start<App>("FileUrl=media.xml,RootUrl=");
+            Input("click", "btnNext");
+            // The second page holds the last 2 of the 12 entries.
+            MediaElement[] previews = Plugin.Screen().OfType<MediaElement>().ToArray();
+            Assert.Equal(2, previews.Length);
+
+            Plugin.Input("click", previews[1], null);
+            Assert.Equal("Volcano Lava Flow", Title());
         }
 
         [Fact]
@@ -140,6 +190,12 @@
             // Matching ignores case and looks in details as well as names, so "SUR" finds both
             // entries.
             Assert.Equal(new[] { "Ocean Waves at Dawn", "Island Kite Surfing" }, box.ItemsSource.Cast<string>());
+
+            // A lower-case word finds names and details alike, in list order.
+            Input("type", "txtSearchBox", "ocean");
+            box = Shown<AutoCompleteBox>("txtSearchBox");
+            Assert.True(box.IsDropDownOpen);
+            Assert.Equal(new[] { "Ocean Waves at Dawn", "Ocean Reef Dive", "Island Kite Surfing" }, box.ItemsSource.Cast<string>());
         }
 
         [Fact]
@@ -151,12 +207,14 @@
             Assert.Equal("xLite Player Search Results For - \"ocean\"", Title());
             Assert.Equal("Select a Video: 3 of 3", Shown<ContentControl>("contentHeader").Content);
             Assert.False(Shown<Button>("btnNext").IsEnabled);
+            Assert.False(Shown<Button>("btnPrev").IsEnabled);
 
             // The last image is the third result.
             Plugin.Input("click", Plugin.Screen().OfType<Image>().Last(), null);
             Assert.Equal("Island Kite Surfing", Title());
             // The first close leaves the player; the second closes the search results window.
             Input("click", "txtClose");
+            Assert.Equal("xLite Player Search Results For - \"ocean\"", Title());
             Input("click", "txtClose");
             Assert.IsType<MainPage>(Plugin.Screen()[0]);
 
@@ -195,6 +253,9 @@
             // 0.25 of 120 s is 30 s.
             Input("slide", "sliderMediaTime", "0.25");
             Assert.Equal(TimeSpan.FromSeconds(30), video.Position);
+            // 0.5 of 120 s is 60 s.
+            Input("slide", "sliderMediaTime", "0.5");
+            Assert.Equal(TimeSpan.FromSeconds(60), video.Position);
 
             video.Position = TimeSpan.FromSeconds(90);
             Plugin.Input("tick", null, null);
@@ -202,10 +263,21 @@
             Assert.Equal(0.75, Shown<Slider>("sliderMediaTime").Value);
             Assert.Equal("01:30", Shown<TextBlock>("txtcurrMediaTime").Text);
 
+            video.Position = TimeSpan.FromSeconds(45);
+            Plugin.Input("tick", null, null);
+            // 45 s of 120 s puts the slider at 0.375 and the clock at "00:45".
+            Assert.Equal(0.375, Shown<Slider>("sliderMediaTime").Value);
+            Assert.Equal("00:45", Shown<TextBlock>("txtcurrMediaTime").Text);
+
             // Reaching the slider's maximum sends playback back to the start.
             Input("slide", "sliderMediaTime", "1");
             Assert.Equal(TimeSpan.Zero, video.Position);
             Assert.Equal(0, Shown<Slider>("sliderMediaTime").Value);
+
+            // The next frame draws the start, not the old position.
+            Plugin.Input("tick", null, null);
+            Assert.Equal(0, Shown<Slider>("sliderMediaTime").Value);
+            Assert.Equal("00:00", Shown<TextBlock>("txtcurrMediaTime").Text);
         }
 
         [Fact]
@@ -216,9 +288,17 @@
             Input("enter", "imgVolume");
             Input("slide", "sliderVolume", "0.8");
             Assert.Equal(0.8, video.Volume);
+            Input("slide", "sliderVolume", "0.3");
+            Assert.Equal(0.3, video.Volume);
+            Input("slide", "sliderVolume", "0");
+            Assert.Equal(0, video.Volume);
 
             Input("leave", "sliderVolume");
             Assert.DoesNotContain(Plugin.Screen(), e => e.Name == "sliderVolume");
+
+            // Hovering the icon again brings the slider back.
+            Input("enter", "imgVolume");
+            Assert.Contains(Plugin.Screen(), e => e.Name == "sliderVolume");
         }
 
         [Fact]
@@ -237,6 +317,16 @@
             Assert.Equal("Ocean Reef Dive", Title());
             Assert.Equal("Divers drift past coral and a sleeping turtle.", Shown<TextBlock>("txtVidDescription").Text);
             Assert.EndsWith("/videos/reef-dive.wmv", video.Source.AbsoluteUri);
+
+            // "Ocean Reef Dive" starts with the same word, so the list is the same three entries
+            // and does not grow with each hover.
+            Input("enter", "btnSimiliarVideos");
+            similar = Plugin.Screen().OfType<ContentControl>().Where(c => c.GetType() == typeof(ContentControl)).ToArray();
+            Assert.Equal(new[] { "Ocean Waves at Dawn", "Ocean Reef Dive", "Island Kite Surfing" }, similar.Select(c => c.Content));
+
+            Plugin.Input("click", similar[2], null);
+            Assert.Equal("Island Kite Surfing", Title());
+            Assert.Same(video, Shown<MediaElement>("mainVid"));
         }
 
         [Fact]
@@ -253,6 +343,11 @@
             video.Position = TimeSpan.FromSeconds(60);
             Plugin.Input("tick", null, null);
             Assert.Equal(0, time.Value); // a closed player draws no more frames
+
+            // The main page can open the player again after a close.
+            Input("click", "clip2");
+            Assert.Equal("Mountain Trail Run", Title());
+            Assert.Equal(MediaElementState.Playing, Shown<MediaElement>("mainVid").CurrentState);
         }
     }
 }
